A newly created rectangle element cannot be given its coordinates through SetRect, because SetRect only works when the array already holds four items. Callers have to add four numbers by hand, in the right order. SetRect should work on a new or short rectangle, and it should be possible to construct a rectangle element from an XRect directly. Rectangles that already hold four items must behave as they do now.

SetRect assigns to indexes 0 to 3 of Elements and nothing else, and its comment says outright that the array must already hold four items. A new rectangle starts as an empty array, as the comment in Create states. So the obvious sequence, constructing an element from a relation and then calling SetRect, breaks on the first assignment. The caller is left adding Left, Bottom, Right and Top through Elements, and has to know an order that this class otherwise takes care of.

The cause is that SetRect only knows how to overwrite. I could assign a fresh list through the Elements property, but I prefer not to: SetRect promises to overwrite the first four items in place, and replacing everything would drop any items after the fourth. Seeding Create with four zeros is also tempting, but then code that adds four numbers to a new element would end up with eight. Deciding per index is the narrow solution: where an item exists it is overwritten, and where it does not the value is appended.

With a rect of Left 10, Bottom 20, Right 110 and Top 220, an empty array fails today at elements[0], probably with an out-of-range exception. Under the new loop Count is 0, so all four values are appended and the array reads 10, 20, 110, 220. An array holding 1, 2, 3 is worse today: it becomes 10, 20, 110 and then fails at elements[3], leaving a half-written rectangle. With the loop the first three are overwritten and 220 is appended. An array of four takes the overwrite branch every time, and an array of five keeps its fifth item, both as now.

For construction I want an overload taking the relation, an XRect and the same optional CreationOptions. It chains to the existing relation constructor, so the Indirect handling and the Create call stay in one place, and then calls SetRect. That only works because SetRect can fill an empty array, so the two belong together. The rect sits before the options, so calls passing a relation alone, or a relation and options, should still bind to the constructor they use now. Elsewhere in the program these elements serve as entries such as BBox and are validated there, so a rectangle that is complete from the start suits that use.

I read the four coordinates into a local array before writing anything, so a null rect still fails before the element is touched. Tests should pin down SetRect on empty, three-item, four-item and five-item arrays, checking both order and count, and that it still returns the rect it was given. For the constructor, a test should check the four values in order and that both the Indirect and Direct options are honoured.

@@ -48,6 +48,16 @@
             if (options == CreationOptions.Indirect) { Indirect = true; }
             if (options == CreationOptions.Direct) { Indirect = false; }
             Create(relation.Host);
+        }
+
+        /// <summary>
+        /// Creates a new rectangle that already holds the coordinates of the given rect.
+        /// </summary>
+        public RectangleElement(Element relation, XRect rect, CreationOptions options = CreationOptions.Default)
+        : this(relation, options)
+        {
+            // The new array is still empty here, so SetRect appends all four items.
+            SetRect(rect);
         }
 
         protected override void Create(IndirectObject host)
@@ -159,12 +169,22 @@
         public XRect SetRect(XRect rect)
         {
             IList<double> elements = Elements;
-            // Overwrites the first four items in place, in the same order GetRect reads them, so
-            // the array must already hold four items. The given rect is returned unchanged.
-            elements[0] = rect.Left;
-            elements[1] = rect.Bottom;
-            elements[2] = rect.Right;
-            elements[3] = rect.Top;
+            // Same order as GetRect reads them. All four are read before anything is written.
+            double[] values = { rect.Left, rect.Bottom, rect.Right, rect.Top };
+            // Items that exist are overwritten in place and missing ones are appended, so a new
+            // or short array ends up with four items. Any items after the fourth are left alone.
+            // The given rect is returned unchanged.
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i < elements.Count)
+                {
+                    elements[i] = values[i];
+                }
+                else
+                {
+                    elements.Add(values[i]);
+                }
+            }
             return rect;
         }
     }
